The clone test spells out the destination folder of the failing clone twice, once for the command and once for the check that nothing is left behind. If the two drift apart, that check passes without proving anything. Each destination should be stated once, with every current check kept.

The test clones three times, and each time it joins the temporary folder, "clones" and a short name, then sends a CloneRepoCommand with that path. The first two clones keep the path in a local, but the failing one builds it inline and builds it again for the Directory.Exists check. That last assertion is a negative one, so it is only worth something if it looks at exactly the folder the command was given, and nothing ties the two expressions together.

Take the failing clone as it stands: the command gets clones/three and the check looks at clones/three, so it works. If someone changes only the command's name to "gone", the check still looks at clones/three, which nothing creates, and it passes even when a failed clone leaves clones/gone behind. With the name passed once and the path handed back beside the result, the same change to "gone" makes the check look at clones/gone.

A local for the third path would close that gap alone, but the same join-and-send pair would still be written out three times. I prefer a local function inside the test that takes the source URL, the folder name and the branch, and returns the destination together with the CloneResult. It stays in this test because it relies on this test's dispatcher and temporary folder. Returning the path matters: the first two clones need it as well, to read a.txt and to ask git for the current branch.

The inputs must stay as they are. The first clone still sends an empty branch to clones/one and is compared with new CloneResult(true); the second still sends "feature" to clones/two and checks Ok; the third still uses the URL with missing.git and an empty branch, and its error text is still checked. The CloneResult return type is inferred from that equality check and probably matches what the dispatcher returns, which compiling will confirm. No new test is needed, since the existing assertions already pin the behaviour.

@@ -207,20 +207,28 @@
         using var sp = GitWorkspace.Services(Path.Combine(dir.Path, "state"));
         var d = sp.Dispatcher();
 
+        // Hands back the destination with the result, so each check looks at the very folder that
+        // the clone was given.
+        async Task<(string Dest, CloneResult Result)> CloneAsync(string from, string name, string branch)
+        {
+            var target = Path.Combine(dir.Path, "clones", name);
+            return (target, await d.SendAsync(new CloneRepoCommand(from, target, branch)));
+        }
+
         // The session page sends an empty branch for the remote's default.
-        var dest = Path.Combine(dir.Path, "clones", "one");
-        Assert.Equal(new CloneResult(true), await d.SendAsync(new CloneRepoCommand(url, dest, "")));
+        var (dest, cloned) = await CloneAsync(url, "one", "");
+        Assert.Equal(new CloneResult(true), cloned);
         Assert.Equal("a\n", File.ReadAllText(Path.Combine(dest, "a.txt")));
-        var branched = Path.Combine(dir.Path, "clones", "two");
-        Assert.True((await d.SendAsync(new CloneRepoCommand(url, branched, "feature"))).Ok);
+        var (branched, onFeature) = await CloneAsync(url, "two", "feature");
+        Assert.True(onFeature.Ok);
         // The Git helper returns git's raw output, so the branch name ends with a newline.
         Assert.Equal("feature\n", GitWorkspace.Git(branched, "rev-parse", "--abbrev-ref", "HEAD"));
 
         // The URL points at a repository that does not exist.
-        var missing = await d.SendAsync(new CloneRepoCommand(url.Replace("origin.git", "missing.git"), Path.Combine(dir.Path, "clones", "three"), ""));
+        var (failedDest, missing) = await CloneAsync(url.Replace("origin.git", "missing.git"), "three", "");
         Assert.False(missing.Ok);
         Assert.Contains("does not appear to be a git repository", missing.Error);
         // A failed clone leaves no destination folder behind.
-        Assert.False(Directory.Exists(Path.Combine(dir.Path, "clones", "three")));
+        Assert.False(Directory.Exists(failedDest));
     }
 }
